While a run is being drawn, undoing the last chamber breaks the run. The tool forgets where it was, so the next click places a loose chamber with no pipe, and a right click leaves placing altogether instead of ending the run. After an undo, drawing should carry on from the last chamber of that run still on the canvas, and after a redo from the chamber that came back, with new pipes kept in the same run. A right click then ends that run. Ended runs, single-node placing and newly chosen branch starts stay as they are.

Drawing a run hangs on one reference, `previousNode`. When a click creates a chamber, the join is made only if `previousNode` is not null and the placement type is not `NodeOnly`. Nothing else remembers which chambers came before it in the run being drawn.

That is fine until an undo. `Update` already expects one in the middle of placing: its comment says an undo or redo resets the cursor, and it answers by calling `ShowPlacementState`. So the cursor comes back, but the run does not. Undo probably destroys the created chamber, and a destroyed Unity object compares equal to null, so `previousNode` then reads as no previous chamber at all.

Take a run of three chambers with codes a1, b2 and c3, and undo c3. Under the present lines `previousNode` reads as null, so the next click creates d4 without a pipe. The user has a1 joined to b2 and a stray d4. The right click goes wrong for the same reason: it calls `EndRun` when `previousNode` is set and `ExitPlacement` otherwise, so after an undo it drops the user out of the tool.

The missing piece is the order of the run. I keep a trail of chamber codes, oldest first. In the example it holds a1, b2, c3. After the undo I walk it from the end: c3 has no chamber under `dotparent`, b2 has, so `previousNode` becomes b2. The next click joins d4 to b2, and the trail becomes a1, b2, d4.

I store codes and not references because of redo. A redo most likely builds a new object, so a reference to the old c3 would stay dead for good, whereas its code can be looked up again. If the user undoes c3 and then redoes it, the trail still holds all three codes, the walk finds c3 first, and drawing goes on from there. This relies on the recorded chamber keeping its code when it is rebuilt, which I still have to check. If it does not, the run simply continues from b2.

For that to work the trail must not be cut at the undo itself. It is cut only when a new chamber is placed, since that is when the user picks a new way forward. `ExtendRunTrail` removes everything after the chamber being continued from and adds the new one. If that chamber is not in the trail, as with a branch started on an existing chamber, the trail starts afresh with it. Undoing the first chamber of a branch therefore returns to the chamber it was branched from.

An alternative is to react whenever `previousNode` reads as null. That would cover the undo, but not the redo, where `previousNode` is alive and merely too far back. It would also search every frame once a whole run is undone. The cursor reset is already the signal this tool uses for both undo and redo, so I hang the new step on it.

Timing matters here. `Destroy` takes effect only at the end of the frame, so if the undo runs before this `Update` in the same frame, the doomed chamber is still found in the hierarchy. I therefore set `resumeRunPending` when the reset is noticed and look for the chamber on the next frame. The check for the pending flag comes before the check for a reset, so two undos in neighbouring frames still end with a search after the second. A click released inside that one-frame gap would behave as it does now, which I accept.

The reset may have other causes than undo, and the toolbar can move the start of drawing itself; it sets `branchedNode`, for instance, and probably `previousNode` with it. I do not want a later cursor reset to drag the user back to the old end. So I remember the chamber the trail last led to as `runTail`, and if `previousNode` is alive and is something else, `ResumeRun` leaves it alone. When nothing has changed, the walk finds the same chamber again and the result is the same state. One case to check is other code that clears `previousNode` to end a run without going through `EndRun`, because a later reset would pick that run up again.

The previous chamber is not the only state that goes stale. `CurrentLine` should be the pipe that reaches the chamber we continue from, since the overlay code compares it with other pipes. `currentRun` is the container new pipes go into, and if undo removes an emptied container and redo rebuilds it, the old reference is dead. `FindRunPipe` looks for the pipe joining the resumed chamber to the one before it in the trail, and both values come from that pipe. For the first chamber in the trail there is no such pipe, so `CurrentLine` becomes null and `currentRun` keeps what it has. That also prevents a branch from adopting the container of the run it starts on.

If every chamber of the run has been undone, the walk finds nothing and `previousNode` is null. The next click starts a new trail, and a right click leaves placing, which is right because no run is under way any more. With only a1 placed, undone and then redone, the walk finds a1 and the next click joins to it, where the present lines would leave it loose.

The trail has to end when the run does. `EndRun` clears it together with `currentRun`, and so does `StartNodePlacement`, so undoing something after a right click cannot reopen a finished run. Single nodes never enter the trail, and `ResumeRun` returns at once in `NodeOnly` placing, so those chambers go on standing alone.

The cost is small. The search collects the chambers under `dotparent` once per cursor reset and compares codes along the trail, which happens on a key press and not on every frame. `GetComponentsInChildren` also reaches a channel's point inside its wrapper, and by default it skips inactive objects, so an undo that hides a chamber instead of destroying it would be handled too.

A play-mode test should place three chambers, undo once, wait two frames, and check that `previousNode` has the second code and that the next click yields a pipe between the second chamber and the new one in the same container. Others should cover undo twice and redo once, a right click after an undo with `placementType` unchanged, undo back to a branch start, undo of the whole run, and an undo after the run has ended, which must leave `previousNode` null.

@@ -63,6 +63,15 @@
     private bool pressStartedPlacing;
     private int lastConnectionFrame = -1;
 
+    // The codes of the chambers of the run being drawn, oldest first. An undone chamber keeps its
+    // place until another is placed, so a redo can take the run forward again. Codes are held and
+    // not chambers, as a redone chamber is a new object.
+    private readonly System.Collections.Generic.List<string> runTrail = new System.Collections.Generic.List<string>();
+
+    // The chamber the trail last led to. A previous chamber other than this was chosen elsewhere.
+    private ChamberProperties runTail;
+    private bool resumeRunPending;
+
     void Start()
     {
         app = FindFirstObjectByType<UIServiceHub>();
@@ -85,8 +94,19 @@
             return;
         }
 
+        if (resumeRunPending)
+        {
+            resumeRunPending = false;
+            ResumeRun();
+        }
+
         // An undo or redo resets the cursor (ActionManager.Reset); placing takes its cursor back.
-        if (app.cursor != null && !app.cursor.gridCursorActive) ShowPlacementState();
+        // The run is taken up a frame later, when the undone objects are really gone.
+        if (app.cursor != null && !app.cursor.gridCursorActive)
+        {
+            ShowPlacementState();
+            resumeRunPending = true;
+        }
 
         if (Input.GetKeyDown(KeyCode.Return))
         {
@@ -98,7 +118,8 @@
         if (Input.GetMouseButtonDown(1))
         {
             app.helpText.HighlightPrompt(app.helpText.RightMouseButton, true);
-            // Right click ends the run being drawn; with no run under way it ends placing.
+            // Right click ends the run being drawn, also one that an undo took back to an earlier
+            // chamber; with no run under way it ends placing.
             if (previousNode != null) EndRun();
             else ExitPlacement();
             return;
@@ -172,7 +193,8 @@
     /// <summary>
     /// Starts placing with a preset: each left click on the canvas places a chamber, joined to the
     /// previous one by a run unless the preset places single nodes. Shows the ghost chamber and
-    /// the help prompts.
+    /// the help prompts. After an undo or redo the run goes on from its last chamber still on the
+    /// canvas.
     /// </summary>
     public void StartNodePlacement(DrainPlan.RunPreset preset)
     {
@@ -190,6 +212,8 @@
         CurrentLine = null;
         CoreLine = null;
         currentRun = null;
+        runTrail.Clear();
+        resumeRunPending = false;
         Branch = false;
         branchedNode = null;
         FocusedOverlay = null;
@@ -340,6 +364,7 @@
     private void PlaceNode(Vector3 position)
     {
         ChamberProperties created = CreateNode(position, BuildNodeConfig(currentPreset));
+        if (placementType != DrainPlan.PlacementType.NodeOnly) ExtendRunTrail(previousNode, created);
 
         lineController newLine = null;
         if (previousNode != null && placementType != DrainPlan.PlacementType.NodeOnly)
@@ -355,6 +380,89 @@
         previousNode = placementType == DrainPlan.PlacementType.NodeOnly ? null : created;
 
         if (app.drainagePreviewHandler != null) app.drainagePreviewHandler.UpdatePreview(PreviewUpdateType.Full);
+    }
+
+    /// <summary>
+    /// Adds a placed chamber to the trail of the run, after the chamber it continues from. Undone
+    /// chambers beyond that one are forgotten. A start outside the trail begins a new trail.
+    /// </summary>
+    private void ExtendRunTrail(ChamberProperties from, ChamberProperties to)
+    {
+        int index = from != null ? runTrail.IndexOf(from.code) : -1;
+        if (index < 0)
+        {
+            runTrail.Clear();
+            if (from != null) runTrail.Add(from.code);
+        }
+        else
+        {
+            runTrail.RemoveRange(index + 1, runTrail.Count - index - 1);
+        }
+
+        runTrail.Add(to.code);
+        runTail = to;
+    }
+
+    /// <summary>
+    /// Takes the run up again after an undo or redo: the next chamber continues from the last one
+    /// of the trail that is on the canvas, in the same run container. With none left, no run is
+    /// under way.
+    /// </summary>
+    private void ResumeRun()
+    {
+        if (runTrail.Count == 0 || placementType == DrainPlan.PlacementType.NodeOnly) return;
+
+        // A start chosen elsewhere, such as a new branch, is left as it is.
+        if (previousNode != null && previousNode != runTail) return;
+
+        ChamberProperties[] chambers = dotparent.GetComponentsInChildren<ChamberProperties>();
+        ChamberProperties tail = null;
+        int index = runTrail.Count;
+        while (tail == null && index > 0)
+        {
+            index--;
+            tail = FindChamber(chambers, runTrail[index]);
+        }
+
+        // The first chamber of the trail has no pipe of this run leading to it.
+        lineController pipe = tail != null && index > 0 ? FindRunPipe(tail, runTrail[index - 1]) : null;
+
+        if (previousNode != tail) currentNode = tail;
+        previousNode = tail;
+        runTail = tail;
+        CurrentLine = pipe;
+        if (pipe != null) currentRun = pipe.transform.parent;
+
+        if (app.drainagePreviewHandler != null) app.drainagePreviewHandler.UpdatePreview(PreviewUpdateType.Full);
+    }
+
+    /// <summary>The chamber with the given code, or null when it is not among them.</summary>
+    private static ChamberProperties FindChamber(ChamberProperties[] chambers, string code)
+    {
+        if (string.IsNullOrEmpty(code)) return null;
+
+        foreach (ChamberProperties chamber in chambers)
+        {
+            if (chamber.code == code) return chamber;
+        }
+
+        return null;
+    }
+
+    /// <summary>The pipe that joins a chamber to the one with the given code, or null.</summary>
+    private static lineController FindRunPipe(ChamberProperties chamber, string fromCode)
+    {
+        foreach (lineController pipe in chamber.LineControllers)
+        {
+            if (pipe == null) continue;
+
+            foreach (ChamberProperties dot in pipe.dots)
+            {
+                if (dot != null && dot.code == fromCode) return pipe;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>A new config holding the same settings, which can be changed without changing the original.</summary>
@@ -526,6 +634,9 @@
         previousNode = null;
         CurrentLine = null;
         currentRun = null;
+        // An ended run is not taken up again by a later undo or redo.
+        runTrail.Clear();
+        resumeRunPending = false;
         Branch = false;
         branchedNode = null;
 
